The perks on a locked ship's ability row, apart from dodge and weapon, appear in whatever order the ship's level dictionary happens to yield them. That order is not something a designer can control, so the same perk may sit in different places on two ships, which makes their maximum abilities harder to compare. Let designers set a preferred order for these perks in the inspector. Perks they leave out should still appear, after the preferred ones. Where no order is set, the row must look exactly as it does today.

The loop in Show that fills the slots after the weapon walks `levels` directly with a foreach over its key and value pairs. It skips Weapon and Dodge, takes the pair's value as `slotLevel`, and goes on only when that level is above zero. The file's header comment says that the slots are filled consecutively, so the position of each remaining perk is simply its turn in that enumeration.

That is the root of the problem. A Dictionary makes no promise about enumeration order; in practice it usually follows insertion, so the row reflects how each ship's data was put together. Two ships with the same perks can therefore show them in a different sequence, and nobody working on the menu has a way to influence it. The serialized fields near the top cover the popup manager, icon scale, lookup, icons, levels and title, but nothing there expresses an order.

I want a serialized array of EShipSlot, `perkOrder`, next to the other inspector fields, plus a private helper that turns the keys of `levels` into a list. Types named in the array come first, in the array's order, and every remaining key follows in the order the dictionary gives. Show then iterates that list and reads each level with `levels[slotType]`. The existing test for Weapon and Dodge and the test for a positive level stay where they are, so the helper only decides sequence and never which perks qualify.

There are two obvious alternatives. Sorting by enum value would give a stable order without any setting, but it would change existing rows without asking and would tie presentation to how the enum is declared. Reusing the sequence of the perk lookup array would save a field, but that array exists to find icons, and giving its order a second meaning would let a harmless rearrangement in the inspector shift perks on screen. A separate, optional setting keeps the two concerns apart.

Take a ship whose dictionary yields Dodge, a perk I will call P at level 4, Bomb at level 1, then Weapon. Under the present lines P gets the first slot after the weapon and Bomb the next. With `perkOrder` set to just Bomb, the helper returns Bomb, Dodge, P, Weapon; the loop skips Dodge and Weapon, so Bomb takes the first free slot and P the second. With `perkOrder` left empty the list is Dodge, P, Bomb, Weapon, which gives the same row as today.

The array is filled by hand, so it needs some tolerance. A type that this ship's dictionary lacks must be ignored, otherwise `levels[slotType]` would throw a KeyNotFoundException; the ContainsKey check handles that and lets one order serve every ship. A type entered twice must not take two slots, so the helper adds each only once. Listing Weapon or Dodge is harmless, because the loop still passes over them. A listed perk whose level is zero is also dropped by the loop, exactly as it is now, and so leaves no gap.

I initialise the field to an empty array, so the helper can read its length even on a component where nobody has configured anything. No caller needs to change: MenuHub calls Show with a ship, and that signature stays as it is. The linear Contains calls and the small list built on each Show are not a concern for a handful of slot types on a menu screen. The header comment describes how the row gets filled, so it should mention the order as well.

A test should pin down the sequence in three cases: an empty order reproduces the dictionary's order, a partial order puts its perks first and keeps the others behind them, and an order with a repeated type and a type the ship lacks gives each perk one slot without an exception. It is also worth clicking a reordered slot to confirm that the popup matches the icon, since the slot names are mapped to what each slot shows. That mapping should follow the new sequence, but it still has to be checked in the running menu.

@@ -3,8 +3,9 @@
  * slot is clicked. Init caches the lookup icon transforms and the home positions of the slots, and
  * must run before Hide or Show. Show first hides everything by shifting it 2000 units right. It
  * then fills consecutive slots with the dodge icon, the ship's weapon icon and each other perk
- * that has a positive max level, moving each used slot back home. Two dictionaries map each slot's
- * object name to what it shows, and OnClick reads them back.
+ * that has a positive max level, moving each used slot back home. Those other perks follow
+ * perkOrder where it names them, then the order of the ship's own levels. Two dictionaries map each
+ * slot's object name to what it shows, and OnClick reads them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	[SerializeField] private GameObject[] perkIcon;
 	[SerializeField] private HudCounter[] perkLevel;
 	[SerializeField] private tk2dTextMesh textTitle;
+	/// <summary>
+	/// Preferred order of the perks shown after dodge and weapon. Perks not named here come last,
+	/// so an empty array keeps the order of the ship's own levels.
+	/// </summary>
+	[SerializeField] private EShipSlot[] perkOrder = new EShipSlot[0];
 	
 	// Privates
 	private Dictionary<string, EShipSlot> m_DicSlotTypes;
@@ -194,13 +200,12 @@
 		
 		parentIndex++;
 		
-		// Get the non-weapon, non-dodge perks and go through them
-		foreach (KeyValuePair<EShipSlot, int> kvp in levels)
-		{
-			EShipSlot slotType = kvp.Key;
+		// Get the non-weapon, non-dodge perks and go through them in the preferred order
+		foreach (EShipSlot slotType in GetOrderedSlots(levels))
+		{
 			if (slotType != EShipSlot.Weapon && slotType != EShipSlot.Dodge)
 			{
-				slotLevel = kvp.Value;
+				slotLevel = levels[slotType];
 				
 				if (slotLevel > 0)
 				{
@@ -245,6 +250,34 @@
 	}
 	
 	/// <summary>
+	/// Lists every slot type in levels once: first those named in perkOrder, in that order, then
+	/// the rest in the order levels gives them.
+	/// </summary>
+	private List<EShipSlot> GetOrderedSlots(Dictionary<EShipSlot, int> levels)
+	{
+		List<EShipSlot> ordered = new List<EShipSlot>(levels.Count);
+		
+		for (int i = 0; i < perkOrder.Length; i++)
+		{
+			// A type may be missing on this ship, or be entered twice in the inspector.
+			if (levels.ContainsKey(perkOrder[i]) && !ordered.Contains(perkOrder[i]))
+			{
+				ordered.Add(perkOrder[i]);
+			}
+		}
+		
+		foreach (KeyValuePair<EShipSlot, int> kvp in levels)
+		{
+			if (!ordered.Contains(kvp.Key))
+			{
+				ordered.Add(kvp.Key);
+			}
+		}
+		
+		return ordered;
+	}
+	
+	/// <summary>
 	/// Finds what the clicked slot shows by its object name. A name the last Show did not set
 	/// yields Max for both types, which is passed to the popup as it is.
 	/// </summary>
